Drawing an image from the list is awkward for managed callers. They must work out a large parameter structure themselves, including its size and colour values, and write styles and overlays as bare numbers. A point's coordinates can be neither set nor read.

Callers should be able to draw an image at a position, or scaled to fill a rectangle, with readable styles and an optional overlay numbered 1 to 15 (0 for none). Other overlay numbers should fail with an invalid-argument HRESULT, and an empty rectangle should draw nothing. Failures stay HRESULTs, and existing direct calls keep working.

The interface exposes Draw as the native method has it: one IMAGELISTDRAWPARAMS by reference and an HRESULT back. That is right for a vtable declaration, but it leaves all the knowledge of how to fill the structure with whoever calls it. The comment on Draw states one rule, that cbSize must hold the marshaled size, and nothing in the struct helps a caller follow it.

The struct is a plain set of fields, so a fresh value is all zeros, and zero is a poor default in two places. A cbSize of 0 is probably refused by the native side. A background colour of 0 is not "unspecified" either: it is black, so a masked image drawn with the normal style can end up on a black box. A caller has to know that a special value means "use the list's own colour".

The style field has the same trouble. It is an int whose bits come from the platform headers, and the overlay number is packed into bits 8 to 11 of that same int. SetOverlayImage takes iOverlay as an ordinary small number, yet to draw with that overlay the caller must shift it left by eight and merge it into the style. Nothing beside SetOverlayImage says so today.

POINT is a separate gap that gets in the way. Both of its fields are private and it has no constructor or properties, so managed code can pass one around but can neither set nor read a coordinate. Any call that fills a POINT gives a result nobody can use, and I can't sensibly ask for a draw position as a POINT until that changes. RECT already has public fields, so making x and y public follows the pattern next to it, and a two-argument constructor makes it pleasant to build one inline.

I don't want to touch the interface's own methods. Calls go by vtable position, so an extra method in the middle would shift every slot after it. Changing the type of an existing parameter would keep the slots but could break callers. Extension methods in a static class avoid both: they read like members of the list at the call site, and the COM declaration stays as it is apart from its comments.

I split the work into two levels. IMAGELISTDRAWPARAMS gets a static Create that sets what is always needed: cbSize, the image index, the target device context and the two default colours. Somebody who needs an unusual raster operation or state can start from that and still call Draw directly. On top of it, DrawAt and DrawInto cover the two ordinary cases. A static method and a constant add no instance fields, so the marshaled layout is not affected, and I extend the comment above the structs to say so.

For the size I use Marshal.SizeOf on the struct type rather than a literal. The structure holds pointers, so its size and padding differ between 32-bit and 64-bit processes, and a written-out number would be wrong in one of them. The default colour is 0xFF000000, which has to go through an unchecked cast because the fields are signed; as an int it is -16777216.

The himl field needs some care. An image list handle and its interface pointer are interchangeable on Windows, so the helper can get the right value from the object it was given instead of asking for a second argument that might disagree with it. Marshal.GetComInterfaceForObject adds a reference, so the matching Marshal.Release goes in a finally block. The pointer is therefore valid for the whole native call and is not leaked if the call throws for some reason.

Take a transparent draw of image 3 at (10, 20) with overlay 1. Today the caller has to arrive at a style of 257, which is 1 combined with 1 shifted left by eight, and also set the size, the handle, the colours and the position. With the helper they pass the index, a POINT, ImageListDrawStyles.Transparent and 1, and fStyle comes out as the same 257. Width and height stay 0 there, which the image list takes to mean the image's own full size.

That meaning of zero matters for the rectangle case. With left 10, top 20, right 42 and bottom 52, DrawInto sets x to 10, y to 20 and both cx and cy to 32, and adds the Scale bit, so a transparent draw has style 0x2001. With right equal to left, cx would be 0 and the image would appear at full size in a place that has no room for it. DrawInto therefore returns S_OK before doing anything when the width or height is zero or negative. An empty target is normal during layout, so I don't treat it as an error.

Overlay numbers need a bound because they share an int with the styles. Four bits hold 0 to 15. Overlay 16 shifted left by eight is 0x1000, which is exactly the PreserveAlpha style, so an unchecked value would quietly change how the image is drawn instead of failing. I return E_INVALIDARG for anything outside 0 to 15. An HRESULT is the better choice over an exception here, since PreserveSig on the interface already tells callers to look at the returned int. The one ordering detail is that an empty rectangle returns S_OK before the overlay is looked at.

The enum names only the bits a caller is likely to combine, and its comment explains why bits 8 to 11 have no name. I keep fStyle as an int rather than retyping it, because code that already assigns numbers to it should still compile. Scale is in the enum too, since someone filling cx and cy by hand needs it. Scaling depends on the newer common controls, but an object that answers to this interface most likely comes from that version anyway.

A test can cover most of this without a real image list. Create should give a cbSize equal to Marshal.SizeOf for the type, both colours at -16777216 and zero for the handle. A POINT built from 10 and 20 should give those values back, and RECT should report 32 by 32 for the rectangle above. An empty rectangle should return 0 and overlay 16 should return the invalid-argument code, and since both return before the list is used, neither needs a live object.

The actual drawing needs a real native list and a memory device context. There I would pin down that an image drawn into a larger rectangle reaches its far edge, that overlay 1 appears after SetOverlayImage has registered it, and that a failing HRESULT from Draw comes back unchanged. Direct callers of Draw should see no difference, because its signature stays the same and no instance field is added, reordered or retyped.

@@ -3,7 +3,8 @@
  * can call a native image list through an interface pointer obtained elsewhere. Because it is
  * ComImport and IUnknown-based, each call is dispatched by the method's position in the vtable, so
  * the declaration order must stay as it is. Every method keeps PreserveSig, so a failure comes
- * back as an HRESULT int rather than an exception.
+ * back as an HRESULT int rather than an exception. ImageListDrawing wraps Draw for the common
+ * cases and reports failure in the same way.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +26,10 @@
         [PreserveSig]
         int ReplaceIcon(int i, IntPtr hicon, ref int pi);
 
+        /// <summary>
+        /// Registers image iImage as overlay number iOverlay, counted from 1. That number is what
+        /// the ImageListDrawing methods take as their overlay argument.
+        /// </summary>
         [PreserveSig]
         int SetOverlayImage(int iImage, int iOverlay);
 
@@ -36,7 +41,8 @@
 
         /// <summary>
         /// The draw parameters go by reference; by the usual Win32 convention the caller sets
-        /// cbSize to the marshaled size of IMAGELISTDRAWPARAMS.
+        /// cbSize to the marshaled size of IMAGELISTDRAWPARAMS. IMAGELISTDRAWPARAMS.Create does so,
+        /// and ImageListDrawing fills in the rest for ordinary drawing.
         /// </summary>
         [PreserveSig]
         int Draw(ref IMAGELISTDRAWPARAMS pimldp);
@@ -117,7 +123,8 @@
 
     /// <summary>
     /// These structs are marshaled to native code with the default sequential layout, so their
-    /// fields must keep this order and these types.
+    /// fields must keep this order and these types. Constants, properties and methods take no part
+    /// in that layout.
     /// </summary>
     public struct IMAGEINFO
     {
@@ -126,6 +133,21 @@
         public int Unused1;
         public int Unused2;
         public RECT rcImage;
+    }
+
+    /// <summary>
+    /// Styles for the fStyle field of IMAGELISTDRAWPARAMS, with the values of the Win32 ILD_ bits.
+    /// Bits 8 to 11 of that field carry the overlay number, so they have no name here.
+    /// </summary>
+    [Flags]
+    public enum ImageListDrawStyles
+    {
+        Normal = 0x0000,
+        Transparent = 0x0001,
+        Blend25 = 0x0002,
+        Blend50 = 0x0004,
+        PreserveAlpha = 0x1000,
+        Scale = 0x2000
     }
 
     public struct IMAGELISTDRAWPARAMS
@@ -147,12 +169,36 @@
         public int fState;
         public int Frame;
         public int crEffect;
+
+        // CLR_DEFAULT: the image list uses its own background colour or the default blend colour.
+        private const int ClrDefault = unchecked((int)0xFF000000);
+
+        /// <summary>
+        /// Returns parameters for drawing image i onto hdcDst, with cbSize and the default colours
+        /// set. Every other field, himl included, is zero and left to the caller.
+        /// </summary>
+        public static IMAGELISTDRAWPARAMS Create(int i, IntPtr hdcDst)
+        {
+            IMAGELISTDRAWPARAMS pimldp = new IMAGELISTDRAWPARAMS();
+            pimldp.cbSize = Marshal.SizeOf(typeof(IMAGELISTDRAWPARAMS));
+            pimldp.i = i;
+            pimldp.hdcDst = hdcDst;
+            pimldp.rgbBk = ClrDefault;
+            pimldp.rgbFg = ClrDefault;
+            return pimldp;
+        }
     }
 
     public struct POINT
     {
-        private int x;
-        private int y;
+        public int x;
+        public int y;
+
+        public POINT(int x, int y)
+        {
+            this.x = x;
+            this.y = y;
+        }
     }
 
     public struct RECT
@@ -161,5 +207,72 @@
         public int top;
         public int right;
         public int bottom;
+
+        public int Width
+        {
+            get { return right - left; }
+        }
+
+        public int Height
+        {
+            get { return bottom - top; }
+        }
+    }
+
+    /// <summary>
+    /// Draws single images from an image list. overlay is a number registered with
+    /// SetOverlayImage, or 0 for none; a number outside 0 to 15 gives E_INVALIDARG.
+    /// </summary>
+    public static class ImageListDrawing
+    {
+        private const int S_OK = 0;
+        private const int E_INVALIDARG = unchecked((int)0x80070057);
+        private const int MaxOverlay = 15;
+        private const int OverlayShift = 8;
+
+        /// <summary>Draws image i at its own size, with its top left corner at position.</summary>
+        public static int DrawAt(this IImageList list, IntPtr hdcDst, int i, POINT position, ImageListDrawStyles style, int overlay)
+        {
+            IMAGELISTDRAWPARAMS pimldp = IMAGELISTDRAWPARAMS.Create(i, hdcDst);
+            pimldp.x = position.x;
+            pimldp.y = position.y;
+            return DrawStyled(list, ref pimldp, style, overlay);
+        }
+
+        /// <summary>Draws image i scaled to fill bounds; empty bounds draw nothing.</summary>
+        public static int DrawInto(this IImageList list, IntPtr hdcDst, int i, RECT bounds, ImageListDrawStyles style, int overlay)
+        {
+            // The image list reads a zero cx or cy as "full size", so it must not get an empty one.
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return S_OK;
+
+            IMAGELISTDRAWPARAMS pimldp = IMAGELISTDRAWPARAMS.Create(i, hdcDst);
+            pimldp.x = bounds.left;
+            pimldp.y = bounds.top;
+            pimldp.cx = bounds.Width;
+            pimldp.cy = bounds.Height;
+            return DrawStyled(list, ref pimldp, style | ImageListDrawStyles.Scale, overlay);
+        }
+
+        private static int DrawStyled(IImageList list, ref IMAGELISTDRAWPARAMS pimldp, ImageListDrawStyles style, int overlay)
+        {
+            // A larger number would spill into the style bits above the overlay.
+            if (overlay < 0 || overlay > MaxOverlay)
+                return E_INVALIDARG;
+
+            pimldp.fStyle = (int)style | (overlay << OverlayShift);
+
+            // An image list handle and its interface pointer are interchangeable.
+            IntPtr himl = Marshal.GetComInterfaceForObject(list, typeof(IImageList));
+            try
+            {
+                pimldp.himl = himl;
+                return list.Draw(ref pimldp);
+            }
+            finally
+            {
+                Marshal.Release(himl);
+            }
+        }
     }
 }
